Invoke-DeleteL7AccessProfile works through several NSX servers in turn, but the first server that throws ends the whole run. Later servers and piped profiles are never tried, and since the cmdlet writes no output, nobody can tell which deletions already went through.

Add a -ContinueOnError switch that reports each failure as a non-terminating error, identifying the profile and the server's position in the list, and carries on. Add a -PassThru switch that returns one result per profile and server: profile id, server, whether it was deleted, and any error. Without either switch, behaviour must stay as it is.

ProcessRecord runs once for each piped profile id and loops over _resolvedServers, handing each connection to ProcessSingleServer. That method builds an API client for the connection and calls DeleteL7AccessProfile with the id and _override. Nothing around the loop or the call catches anything, so the first exception travels out of ProcessRecord and the run stops there.

For a delete that spans servers this is an awkward place to stop. The comment beside the call already concedes that profiles deleted on earlier servers stay deleted. The comment above the method concedes the other half: no output is produced, and success means only that no exception was thrown. Together they mean that a failed run leaves a partial result that the cmdlet knows about but never tells anyone.

Take one profile id, "web-l7", and three servers A, B and C, where B refuses the delete. Under the present lines A loses the profile, B throws, and C is never contacted. The caller receives B's exception and nothing else; that A is done and C is untouched has to be worked out from the order of the list. If "app-l7" was waiting behind "web-l7" in the pipeline, it is not attempted on any server.

There are two needs here, and I want to keep them apart. One is to keep going after a failure. The other is to know the outcome for each server. Someone who still wants to stop at the first failure may well want to know what was deleted before it, so I make them two independent switches, ContinueOnError and PassThru, rather than one mode that does both.

The obvious alternative is to turn every failure into a non-terminating error unconditionally, which is common practice in PowerShell. I decide against it because this is a destructive command, and scripts probably wrap it in try and catch and rely on the exception to halt the steps that follow. Making that exception quietly non-terminating would let such scripts walk on after a failed delete. An opt-in switch leaves their behaviour alone.

To honour that, the catch clause carries a filter on ContinueOnError. When the switch is absent the filter is false, the exception is never caught, and it leaves the method as the same object with its own stack trace. A catch that rethrows would come close, but the filter states the intent more directly and leaves nothing to get wrong. Passing -ContinueOnError:$false also gives a false filter, so it behaves like leaving the switch out.

I split the work in two. The existing body, which creates the client and makes the call, becomes DeleteFromServer, and ProcessSingleServer becomes the place that decides what a failure means. Only DeleteFromServer sits inside the try. WriteObject and WriteError stay outside on purpose: both can throw when the pipeline is being stopped, or when the error preference is Stop, and swallowing those as if a server had refused the delete would be wrong. Client construction is inside the try, so a connection that cannot supply its client or configuration counts as a failure of that server alone.

The error needs to say which server failed. The only things these lines use on IServerConnection are GetClient and GetConfigucation, and I do not want to assume a name property on it. The position in the resolved list is certain, so I turn the foreach into an indexed loop and pass a one-based position. For B above the text reads "L7 access profile 'web-l7' was not deleted from server 2 of 3: " followed by the exception's message. The connection itself goes in as the error's target object and the original exception stays in the record, so a script can use either without parsing text.

The PassThru output is a small class holding the profile id, the connection and the exception, with Deleted computed from whether the exception is null. Deriving it means the two can never disagree. With both switches on, the example gives three objects: A with Deleted true, B with Deleted false and Error set, and C with Deleted true, along with one non-terminating error for B. With PassThru alone, A's object is written and then B's exception ends the run as it does now, which at least shows how far it got.

Order matters slightly in the failing case. I write the result before the error, because with -ErrorAction Stop the WriteError call itself ends the run, and the caller should already have the object for the server that failed. That combination also means ContinueOnError does not override an explicit request to stop: the first reported failure still halts things, which is what Stop asks for.

Deleted says only that the call returned without an exception. If a server answers that the profile does not exist, the client probably throws, and the result then shows Deleted false with that exception in Error. I do not try to treat that as success, since interpreting particular responses is a separate decision and the caller has the exception to judge by. I also leave the new switches out of pipeline binding: they describe how the whole run behaves and should not vary from one piped object to the next.

The declarations have to follow. OutputType lists only void today, so it gains the result type, while void stays because that remains the default. The description gains a short passage on what happens when a server fails. The comment claiming that no output is produced stops being true and goes, and the one beside the delete call is reworded, since an exception there no longer always stops the remaining servers.

A test should use stand-in connections where the second of three fails. With no switches it should see the original exception, no output, and no call to the third server. With ContinueOnError it should see the third server called, one error whose target is the second connection, and the next piped id still processed. With PassThru added it should see three results in server order with Deleted true, false, true. Two more cases are worth pinning down: PassThru alone yields the first server's result before the exception, and ContinueOnError and PassThru with -ErrorAction Stop yield the failing server's result and then halt.

@@ -11,6 +11,29 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.L7AccessProfileApi
 {
+    /// <summary>
+    /// Outcome of deleting one Layer 7 access profile from one NSX server.
+    /// </summary>
+    public class L7AccessProfileDeletionResult {
+
+        internal L7AccessProfileDeletionResult(
+            string l7AccessProfileId, IServerConnection server, Exception error)
+        {
+            L7AccessProfileId = l7AccessProfileId;
+            Server = server;
+            Error = error;
+        }
+
+        public string L7AccessProfileId { get; private set; }
+
+        public IServerConnection Server { get; private set; }
+
+        // Null when the delete call returned without an exception.
+        public Exception Error { get; private set; }
+
+        public bool Deleted { get { return Error == null; } }
+    }
+
     /// <summary>
     /// Delete Layer 7 access profile 
     /// </summary>
@@ -22,6 +45,8 @@
     /// &lt;br/&gt;<b>Description:</b><br> 
     /// &lt;b&gt;(<span class="term">Introduced in
     /// 4.1.1</span>)&lt;/b&gt; Delete Layer 7 access profile.
+    /// By default the first server that fails ends the run. With
+    /// ContinueOnError the remaining servers and profiles are still tried.
     /// <br/>
     /// &lt;br/&gt;<b>Required privileges:</b><br> 
     /// If RBAC is enabled, the user must have the following permissions.
@@ -32,7 +57,8 @@
     /// 
     [OutputType(new Type[] {
 
-        typeof(void)
+        typeof(void),
+        typeof(L7AccessProfileDeletionResult)
     })]
     public class InvokeDeleteL7AccessProfile: PSCmdlet {
 
@@ -56,6 +82,15 @@
          Mandatory = false,
          ValueFromPipelineByPropertyName = true)]
         public bool? _override { get; set; }
+
+        /// <summary>
+        /// Report a failed deletion as a non-terminating error and go on.
+        /// </summary>
+        /// <para type="description">
+        /// When omitted, the first failure ends the run.
+        /// </para>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter ContinueOnError { get; set; }
         
 
         /// <summary>
@@ -73,6 +108,12 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Return one result for each profile and server that was tried.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter PassThru { get; set; }
+
         // An explicit Server list overrides the session connections.
         protected override void BeginProcessing() {
             // If 'Server' is specified, that will always override any current
@@ -102,20 +143,54 @@
 
         // Each piped profile id is deleted from each server in turn.
         protected override void ProcessRecord() {
-            foreach (IServerConnection srv in _resolvedServers)
-            {
-                ProcessSingleServer(srv);
-            }
-        }
-
-        // No output is produced; success means only that no exception was thrown.
-        private void ProcessSingleServer(IServerConnection server)
+            for (int i = 0; i < _resolvedServers.Length; i++)
+            {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
+            }
+        }
+
+        // Without ContinueOnError an exception passes through uncaught.
+        // 'position' is the one-based place of the server in the resolved list.
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            Exception failure = null;
+            try
+            {
+                DeleteFromServer(server);
+            }
+            catch (Exception e) when (ContinueOnError.IsPresent)
+            {
+                failure = e;
+            }
+
+            // Written before the error, which may itself end the run when the
+            // error action is Stop.
+            if (PassThru.IsPresent)
+            {
+                WriteObject(new L7AccessProfileDeletionResult(
+                    L7AccessProfileId, server, failure));
+            }
+
+            if (failure != null)
+            {
+                ErrorRecord record = new ErrorRecord(failure,
+                    "DeleteL7AccessProfileFailed", ErrorCategory.NotSpecified, server);
+                record.ErrorDetails = new ErrorDetails("L7 access profile '" +
+                    L7AccessProfileId + "' was not deleted from server " + position +
+                    " of " + _resolvedServers.Length + ": " + failure.Message);
+                WriteError(record);
+            }
+        }
+
+        // Success means only that no exception was thrown.
+        private void DeleteFromServer(IServerConnection server)
         {
             EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi(server.GetClient(), server.GetConfigucation(), null);
 
             
             
-            // An exception on one server leaves profiles already deleted on earlier servers.
+            // An exception here leaves profiles already deleted on earlier servers;
+            // ProcessSingleServer decides whether the run goes on.
             apiClient.DeleteL7AccessProfile(L7AccessProfileId, _override);
 
 
